A Setting can hold a PaperType outside the four defined papers, or a WrittingOutputMode outside the defined output modes. A wrong paper value makes the mm paper-size lookup fail. It also produces a setting.xml that cannot be saved. Out-of-range values should fall back to the defaults, A4 and string output.

PaperType is an auto-property of type enPaperType, and nothing stops it from holding an undefined value such as (enPaperType)(-1) or (enPaperType)4. That value is later used as an index. The paper height is read as PaperSizeY[(int)setting.PaperType] and the width as PaperSizeX[(int)_setting.PaperType], and both arrays hold exactly four entries in enum order. So -1 or 4 throws IndexOutOfRangeException in the middle of scoring. A value like that comes easily from casting a combo box index of -1. XmlSerializer also refuses to write an undefined enum value, so the whole setting cannot be saved. WrittingOutputMode has the same weakness in a quieter form. It is a plain int, and IsWrittingOutputMode_String only compares it with String. Any stray value, for example 2 from a hand-edited setting.xml, is therefore silently treated as number output.

I want the object itself to guarantee that these two values are always defined. Checking at every place that indexes the arrays or reads the mode would spread the same guard across several forms and the scoring thread. Turning WrittingOutputMode into an enum property would change the type that callers and the saved XML rely on. So I keep both property names and types. Each property gets a backing field, and its setter falls back to the value Clear already uses as the default: enPaperType.A4 and (int)enumOutputMode.String. Enum.IsDefined does the check for both, and it accepts an int for the int-based enumOutputMode. `using System;` is already present.

Examples: with PaperType = (enPaperType)4, reading PaperSizeY today throws. After the fix the property reads back A4, so PaperSizeX gives 210 and PaperSizeY gives 297. With WrittingOutputMode = 2, IsWrittingOutputMode_String is false today. After the fix the stored value is 0 and IsWrittingOutputMode_String is true. Defined values such as B5 or (int)enumOutputMode.Number pass through unchanged.

The saved format stays the same. Deserialization goes through the same setters, so an out-of-range mode in a saved file is normalized when it is loaded. Clear keeps working, because it assigns defined values through the properties. A test should set each out-of-range value and assert the fallback. It should also check that every defined value round-trips through the setters.

@@ -148,9 +148,15 @@
 		[XmlIgnore]
 		public int[] PaperSizeY = new int[] { 297,210,364,257};
 
+		enPaperType _paperType = enPaperType.A4;
+
+		/// <summary>
+		/// Paper type; an undefined value falls back to A4 because it indexes PaperSizeX/PaperSizeY.
+		/// </summary>
 		public enPaperType PaperType
 		{
-			get;set;
+			get { return _paperType; }
+			set { _paperType = Enum.IsDefined(typeof(enPaperType), value) ? value : enPaperType.A4; }
 		}
 
 		
@@ -160,10 +166,15 @@
 			set;
 		}
 
+		int _writtingOutputMode = (int)enumOutputMode.String;
+
+		/// <summary>
+		/// Output mode as an enumOutputMode value; an undefined value falls back to String.
+		/// </summary>
 		public int WrittingOutputMode
 		{
-			get;
-			set;
+			get { return _writtingOutputMode; }
+			set { _writtingOutputMode = Enum.IsDefined(typeof(enumOutputMode), value) ? value : (int)enumOutputMode.String; }
 		}
 		public bool IsWrittingOutputMode_String
 		{
